A symbol set on a reel position through SetDrawableId is silently lost when no entity holds that position yet. Whether a substituted or winning symbol appears therefore depends on whether the call comes before or after the reel wraps onto the position. Wanted: a symbol set early for an existing reel shows once the reel arrives there, taking precedence over the enumerator's own symbol, including when it is set while that very position is being filled. Symbols for positions the reel has moved away from must not pile up. GetDrawableId keeps answering -3 for positions not on the reel.

SetDrawableId walks the filtered entities, and the first one whose reel and enumeration index both match gets the drawable. If none matches, the loop runs out and the method ends. It returns void, so the caller has no sign that the symbol went nowhere. A cell only has an entity while it is among the few the reel currently holds, so any call for a cell just ahead of the reel is lost in this way.

This matters because of who calls it. SymbolEnumerator holds a reference to this system and passes it a SubstituteId with a reel offset, and a win symbol with a reel number. That looks like one reel's choice deciding what a different reel shows at an index. Reels probably do not all wrap in the same frame, so the other reel may well still be short of that index. Even within one Update, entities are handled in array order, and one that has not had its turn still carries its old index.

There is a narrower form of the same problem. Update calls GetNext before it stores the shifted index, so if the enumerator sets a symbol for the very cell it is being asked about, no entity matches and the call is dropped. Whether the enumerator does this today still has to be checked, but the answer should not hinge on it. With the new lines the waiting symbol is taken after GetNext returns, so this case follows the same rule as the others: an explicitly set symbol beats the enumerator's answer.

Take LineCount 3 and reel 1 holding indexes 5, 6 and 7. A call SetDrawableId(42, 1, 8) finds nothing now and has no effect. When the entity at 5 wraps with a positive flag it becomes 8, GetNext returns, say, 17, and 17 is stored. If the same call arrives after the wrap, 42 is stored instead. With the new lines the early call leaves 42 waiting for cell 8 of reel 1, the wrap still asks the enumerator and gets 17, and 42 is what ends up on the entity. Both orders now give the same picture.

I considered splitting Update into two passes, first shifting every index and then requesting drawables. That would let calls made during the update find the new cells, but the second pass would then overwrite what they had set, and it would do nothing for a reel that arrives a few frames later. Returning a bool from SetDrawableId would only push the retry onto callers, who do not know when a wrap happens. This system does know, so the memory belongs here. I keep calling GetNext even when a symbol is waiting, because the enumerator may advance state of its own on each request and skipping one could change later symbols.

The waiting symbols are stored per reel, then by enumeration index. Setting the same cell twice before the reel arrives keeps the later value, which is also what happens for a cell that is already held. Landing on a cell consumes its entry, so if the reel leaves and comes back the enumerator decides again. A reel number that no entity carries is ignored as it is now; otherwise a substitute reaching past the last reel would leave an entry that nothing could ever collect.

Entries also need an end when the reel moves away from them. After each wrap I measure how far every waiting cell of that reel lies behind the new index, against the direction of travel, and drop those at least LineCount behind. With indexes 5, 6, 7 and a symbol waiting for 4, the wrap from 5 to 8 leaves it 4 behind, so it goes. The bound cannot simply be "behind at all": if 5, 6 and 7 all wrap in one update and 7 is handled first, it becomes 10 while cell 8 is still to be filled. Cell 8 is 2 behind, so its symbol survives.

The index is a uint, and a negative wrap near zero runs round to the top of the range, so a plain comparison would go wrong there. Subtracting as uint and reading the result as a signed int gives the short distance either way. From index 1 a negative wrap lands on 4294967294; a symbol waiting for 4294967295 is 1 behind and stays. The price of the rule is that a reel reversing by a wrap can discard a symbol that was ahead of it. I accept that, since keeping such entries indefinitely would be worse.

GetDrawableId stays a question about what is on the reel. It still gives -3 for a cell with no entity, even when a symbol is waiting for it, because callers may use that value to tell whether the cell is present. I say so in the comment beside the return. One thing to check is MappedSymbolPlacementSystem, which overrides Update: if it does not call the base method, waiting symbols are neither used nor dropped there. Likewise, any code that resets enumeration indexes directly could leave an old entry behind.

Tests should pin the early call against the late one, with the enumerator returning something different, and confirm GetNext is still called once for the wrap. Others should set a symbol from inside GetNext for the cell being requested, wrap a whole reel in a single update with the entities in reverse order, pass a waiting cell and return to it, cross zero in the negative direction, and use a reel number that does not exist. A final check is that GetDrawableId gives -3 before the wrap and the set symbol after it.

@@ -2,8 +2,11 @@
  * Assigns a new symbol to each entity that PortalSystem wrapped. For a nonzero RelocatedFlag,
  * Update shifts the enumeration index one full LineCount in the wrap direction. It then asks the
  * icon enumerator for the drawable at that reel and index and stores both. The lookup methods find
- * an entity by reel and enumeration index among the same filtered entities.
+ * an entity by reel and enumeration index among the same filtered entities. A drawable set for a
+ * cell that no entity of the reel holds yet waits until one wraps onto it, and then takes
+ * precedence over the enumerator's answer.
  */
+using System.Collections.Generic;
 using BB.Features.ReelsEngine.Components;
 using Monosyne;
 using Monosyne.Entities;
@@ -21,6 +24,8 @@
     private readonly IArrayHolder<Entity> _relocatedHolder;
     private readonly IIconEnumerator _iconEnumerator;
     private readonly InternalReelsConfig _config;
+    // Drawables set ahead of the reel: reel -> enumeration index -> drawable id.
+    private readonly Dictionary<int, Dictionary<uint, int>> _waitingDrawables = new Dictionary<int, Dictionary<uint, int>>();
 
     public SymbolPlacementSystem(Engine engine, IIconEnumerator iconEnumerator, InternalReelsConfig config) : base(engine)
     {
@@ -57,6 +62,9 @@
           var reel = entity.Get<int>(_groupIdIndex);
           // Requested after the shift, so the drawable matches the new index.
           var id = _iconEnumerator.GetNext(reel, enumerationIndex);
+          // Taken after the request, which may itself set a drawable for this cell.
+          id = TakeWaitingDrawableId(reel, enumerationIndex, id);
+          DropPassedCells(reel, enumerationIndex, direction);
           entity.Set(_enumerationIndex, enumerationIndex);
           entity.Set(_drawableIdIndex, id);
         }
@@ -65,13 +73,66 @@
 
     public void SetDrawableId(int drawableId, int groupId, uint enumerationId)
     {
+      var reelExists = false;
       foreach (var entity in _relocatedHolder.Array)
       {
+        reelExists |= groupId == entity.Get<int>(_groupIdIndex);
         // Only the first matching entity is changed.
         if (groupId == entity.Get<int>(_groupIdIndex) && enumerationId == entity.Get<uint>(_enumerationIndex))
         {
           entity.Set(_drawableIdIndex, drawableId);
           return;
+        }
+      }
+
+      // A reel without entities never wraps, so nothing could collect the drawable.
+      if (reelExists)
+      {
+        KeepWaitingDrawableId(drawableId, groupId, enumerationId);
+      }
+    }
+
+    private void KeepWaitingDrawableId(int drawableId, int groupId, uint enumerationId)
+    {
+      Dictionary<uint, int> cells;
+      if (!_waitingDrawables.TryGetValue(groupId, out cells))
+      {
+        cells = new Dictionary<uint, int>();
+        _waitingDrawables.Add(groupId, cells);
+      }
+
+      cells[enumerationId] = drawableId;
+    }
+
+    private int TakeWaitingDrawableId(int groupId, uint enumerationId, int fallbackId)
+    {
+      Dictionary<uint, int> cells;
+      int drawableId;
+      if (_waitingDrawables.TryGetValue(groupId, out cells) && cells.TryGetValue(enumerationId, out drawableId))
+      {
+        cells.Remove(enumerationId);
+        return drawableId;
+      }
+
+      return fallbackId;
+    }
+
+    private void DropPassedCells(int groupId, uint enumerationId, int direction)
+    {
+      Dictionary<uint, int> cells;
+      if (!_waitingDrawables.TryGetValue(groupId, out cells) || cells.Count == 0)
+      {
+        return;
+      }
+
+      // Cells less than LineCount behind may still be filled by other entities in this update.
+      foreach (var cell in new List<uint>(cells.Keys))
+      {
+        // The signed difference stays correct when the index wraps around as uint.
+        var behind = unchecked((int)(direction > 0 ? enumerationId - cell : cell - enumerationId));
+        if (behind >= _config.LineCount)
+        {
+          cells.Remove(cell);
         }
       }
     }
@@ -86,7 +147,7 @@
         }
       }
 
-      // Returned when no entity matches.
+      // Returned when no entity matches, even if a drawable is waiting for that cell.
       return -3;
     }
   }
